The record length rules in eubp_dbos are written out twice, once for each layout that @as selects, and the size of the part before the trailer is spelled out again where restLength is worked out. The four limits at the top and the two subtractions at the bottom must agree, but nothing ties them together, so a correction to one layout can easily miss a place. State each layout's size once and have a single length test serve both. Accepted lengths, error 1260 and the trailer length must stay exactly as they are.

The opening of eubp_dbos decides whether l is long enough, and it does so in two parallel branches. For @as below 4 the limits are 416 and 413; otherwise they are 438 and 435. Inside each branch the logic is the same: a record of full size passes, a shorter one passes only when bit 1 of b.m_iFlags is set and l still reaches the lower limit, and everything else returns through Misc.pfd_svchk_add_error with 1260. That return statement therefore stands four times for what is one rule.

Near the end, restLength is computed by testing @as against 4 a fourth time and subtracting 413 or 435. Those are the same two numbers as the lower limits at the top, and they have to be. The comment above that calculation says restLength cannot be negative because the length checks return for anything below those values. That holds only while both places carry equal numbers, and today only careful reading ensures it.

The four limits are really two facts. Each layout has a fixed part, 413 or 435 bytes, and a trailer of 3 bytes follows it: 416 is 413 plus 3, and 438 is 435 plus 3. So I want one local, fixedLength, chosen from @as at the top. The full size becomes fixedLength + 3, the lower limit becomes fixedLength itself, and restLength becomes l - fixedLength. The promise about restLength then follows from the code, since the check and the subtraction read the same variable.

I keep the nested flag test rather than folding everything into one compound condition. A single expression with the size, the flag and the lower limit would be shorter, but the two rejections have different reasons: one record is missing fields before the trailer, the other is merely short without permission to be. Separate branches leave room for a comment on each. I also leave the 3 as a literal, because the trailer code just below already compares restLength with 3 in plain figures, and naming it would widen the change beyond the layout sizes. A helper method would gain nothing either, as the value is needed only inside this one method.

Two inputs show that nothing shifts. With @as = 2, bit 1 set and l = 414, the present code finds 414 below 416, sees the flag, finds 414 not below 413 and goes on; later restLength is 414 - 413 = 1. With the new lines fixedLength is 413, the comparisons are against 416 and 413 again, and restLength is 1. With @as = 4, the bit clear and l = 437, the present code takes the second branch, finds 437 below 438 and returns 1260. The new code has fixedLength 435, compares 437 with 438 and returns the same 1260.

The boundaries deserve a careful look, because merging conditions is where an off-by-one slips in. Both comparisons stay strict, so l = 416 and l = 438 still skip the flag test for their layouts, and l = 413 and l = 435 still pass when the bit is set, giving restLength 0. The switch between layouts stays at @as < 4, so 3 gets the shorter layout and 4 the longer one. For a record of full size b.m_iFlags is still not read at this point.

The comments have to move with the code. The ones quoting 435 to 437, and the one calling the second branch the same test with limits raised by 22 bytes, would be wrong once one block serves both layouts, so I reword them in terms of the fixed part and the trailer. The signature and return values stay as they are, which matters because the Dbvt check compares the result of eubp_dbos with 9.

A test should pin the limits for both layouts: lengths 412, 413, 415 and 416 with @as = 3, and 434, 435, 437 and 438 with @as = 4, each with the bit set and clear. It should look for 1260 among the recorded errors. Only 412 and 434 should give it with the bit set, while with the bit clear only 416 and 438 should avoid it.

@@ -42,51 +42,26 @@
         internal static int eubp_dbos(Misc.ErrorRecord b, byte[] d, int i, int l, int @as)
         {
             // @as chooses between the two layouts. Values below 4 use the shorter one, so the
-            // limits in this branch are 416 and 413 instead of 438 and 435.
-            if (@as < 4)
-            {
-                // A record of full size skips this block. Only a shorter l reaches the flag test.
-                if (l < 416)
+            // fixed part before the trailer is 413 bytes long instead of 435.
+            int fixedLength = @as < 4 ? 413 : 435;
+            // A record of full size, with all 3 trailer bytes, skips this block.
+            if (l < fixedLength + 3)
+            {
+                // Bit 1 of m_iFlags lets a record be up to 3 bytes short, which cuts into the
+                // trailer only.
+                if ((b.m_iFlags & 1) != 0)
                 {
-                    // Bit 1 of m_iFlags lets a record be up to 3 bytes short, which cuts into the
-                    // trailer only. For example, l = 414 passes when the bit is set, because 414
-                    // is not below 413.
-                    if ((b.m_iFlags & 1) != 0)
+                    if (l < fixedLength)
                     {
-                        if (l < 413)
-                        {
-                            // Even with the bit set, fewer than 413 bytes means fields before the
-                            // trailer are missing. Checking stops with error 1260, and the method
-                            // returns whatever pfd_svchk_add_error returns.
-                            return Misc.pfd_svchk_add_error(b, 1260);
-                        }
-                    }
-
-                    else
-                    {
-                        // Without the bit, any l under 416 is rejected, so l = 415 ends here.
+                        // Even with the bit set, the fixed part must be complete. Checking stops
+                        // here, and the method returns whatever pfd_svchk_add_error returns.
                         return Misc.pfd_svchk_add_error(b, 1260);
                     }
                 }
-            }
-
-            else if (l < 438)
-            {
-                // This is the same test for the longer layout, with every limit raised by the 22
-                // bytes of the two extra pairs.
-                if ((b.m_iFlags & 1) != 0)
-                {
-                    if (l < 435)
-                    {
-                        // Below 435 the flag does not help. With the bit set, l from 435 to 437
-                        // passes.
-                        return Misc.pfd_svchk_add_error(b, 1260);
-                    }
-                }
 
                 else
                 {
-                    // Without the bit, l from 435 to 437 fails here as well.
+                    // Without the bit, any l below the full size is rejected.
                     return Misc.pfd_svchk_add_error(b, 1260);
                 }
             }
@@ -623,16 +598,7 @@
             // bytes. It cannot be negative, because the length checks at the top return for any l
             // below those values. It is 0 to 2 only when bit 1 of m_iFlags let a short record
             // through.
-            int restLength;
-            if (@as < 4)
-            {
-                restLength = l - 413;
-            }
-
-            else
-            {
-                restLength = l - 435;
-            }
+            int restLength = l - fixedLength;
 
             byte[] rest;
             // When fewer than 3 trailer bytes exist, the restLength bytes are passed to
